In the rename dialog for templates, OK simply stays grey when the name typed already belongs to another entry of the container. The user gets no sign that a clash is the cause and has to guess names until one works.

When the typed name is taken, the dialog should offer the next free numbered variant of it, and one click should put that variant into the box, ready to confirm or to edit further. Nothing should be offered for an empty, unchanged or already valid name. When OK is enabled, what callers get back and the size of the form must stay as they are.

The whole verdict on a name sits in update_ok_button. It takes NewValue and folds three questions into one boolean: is the name non-empty, does it differ from m_oldName, and does m_container.Find return nothing for it. Only the combined answer reaches the user, through btnOK.Enabled. The three refusals look identical on screen, and the third is the one a user cannot work out alone, because the other entries of the container are not in front of them in this dialog.

Take an old name of "Chest" and a container that holds "Chest", "Abdomen" and "Abdomen 2". Typing "Abdomen" today makes Find return an entry, so OK is disabled and nothing else happens. The user probably tries "Abdomen 2" next and gets the same silent refusal. With the new lines the first attempt already brings up a link reading "Abdomen 3". Clicking it fills the box, the check runs again, and OK becomes enabled. Typing "Thorax" enables OK just as it does now, and no link appears.

The obvious alternative is a sentence such as "name already in use" beside the box. The labels in this dialog get their wording from LanguageSupport by key, so a new sentence needs a new key in the language resources, and I would have to check whether a suitable one exists. A hard-coded English text would be out of place next to translated labels. A proposed name needs no translation, and it does more than a message: it shows that there is a clash and offers a way out at once. The cost is that the link carries no caption, which I accept.

The other alternative is to let OK through and number the name silently. I reject that because TemplateManager passes NewValue on to the container's Rename, so the user would end up with a name never seen or approved. Keeping the proposal as a click leaves the decision with the person and leaves NewValue meaning exactly what the box contains.

To know when to propose something, the single condition has to come apart. I compute first whether the name is a candidate at all, meaning non-empty and not the old name, and then whether it is taken, which requires a container and a hit from Find. OK is enabled for a candidate that is not taken. That is logically the same as the present expression, including the null container, which still skips the lookup, and Find is still not asked about an empty or unchanged name. The method now does more than its name says, so I rename it to update_name_state; it is private, and the text handler and the call before base.ShowDialog follow.

The numbering needs a little care. Appending a number blindly would turn a taken "Abdomen 2" into "Abdomen 2 2". So if the part after the last space is made only of digits, I treat it as the counter and continue from it, which gives "Abdomen 3". Otherwise counting starts at 2. A name such as "CT 2024" therefore leads to "CT 2025", which is a defensible proposal and is never forced on anyone. Parsing uses NumberStyles.None with the invariant culture, so signs and separators do not count as a number.

Every proposal has to pass the same test that OK applies, or the link would lead to another grey button. That is why a variant equal to m_oldName is skipped as well as one that Find knows. This is not redundant: CommunityTemplateRenameDialog passes a target container, and the entry being renamed need not live in it, so Find alone could report the old name as free. With old name "Chest 2", a target holding only "Chest" and "Chest" typed, the proposal becomes "Chest 3".

The search is bounded to 99 numbers. It normally stops at the first gap, so the extra Find calls happen only while the typed name is taken, and usually only a few of them. I assume Find is a cheap lookup, since it already runs on text changes. If all tries are used up, no link appears and the dialog behaves as it does today. The bound also guards the arithmetic: a trailing number too close to int.MaxValue is treated as plain text, so the addition cannot overflow.

On a click, the order matters. Setting the text raises the change handler, which clears and hides the link, so I keep the name in a local and move the focus to the box before that. Otherwise the focus would leave a control that is disappearing and land wherever the form sends it. The caret goes to the end, so the user can go on typing or confirm.

TemplateManager keeps the dialog in a field, so a proposal from one run must not linger into the next. The existing call just before base.ShowDialog takes care of it, because it now evaluates the link as well as OK even when the box already held the same text. The comment there speaks only of OK and needs to include the link.

For the layout I use the space to the left of the buttons, so the client size of 384 by 80 stays. The link joins the Controls collection right after the text box, which also puts it next in the tab order. UseMnemonic is switched off because a template name may contain an ampersand, which would otherwise be swallowed in the display. AutoEllipsis is meant to deal with long names. The field is protected like the other controls, so the derived dialog can move it if it arranges things differently; whether that dialog already places something there should be checked.

A test should pin the OK states first: empty, unchanged, free, taken, and a null container. Then come the proposals: "Abdomen" and "Abdomen 2" both giving "Abdomen 3" in the container above, the old name skipped, and no link for a valid name. After a click, NewValue should equal the proposal and OK should be enabled. One open point is letter case. If Find ignores case, changing "chest" to "Chest" probably finds the entry itself; OK is refused there today and stays refused, but a numbered variant would now be offered too.

@@ -3,9 +3,12 @@
  * ShowDialog overloads. The overload stores the container and the old name, fills the box with the
  * old name selected, and evaluates OK once before the form is shown. After that, every text change
  * evaluates OK again. NewValue gives the trimmed text, which is the value the check tests.
+ * While another entry of the container has that name, a link offers the next free numbered
+ * variant, and a click on it puts the variant into the box.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using LNGM;
 using REPINFRA;
@@ -18,11 +21,15 @@
 	/// </summary>
 	class TemplateRenameDialog : ReportingBaseDialog
 	{
+		// Upper limit of the numbers tried when looking for a free variant of a taken name.
+		private const int MAX_SUGGESTION_TRIES = 99;
+
 		private ITemplateContainerBase m_container;
 		private string m_oldName;
 		private bool m_bSpeechRecognitionSession;
 		protected Label labelName;
 		protected TextBox textBoxName;
+		protected LinkLabel linkSuggestion;
 		protected Button btnOK;
 		protected Button btnCancel;
 
@@ -34,6 +41,7 @@
 			this.btnOK.Text = LanguageSupport.Instance.GetGeneralString("IDS_OK");
 			this.btnCancel.Text = LanguageSupport.Instance.GetGeneralString("IDS_CANCEL");
 			this.textBoxName.TextChanged += new EventHandler(this.textBoxName_TextChanged);
+			this.linkSuggestion.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkSuggestion_LinkClicked);
 		}
 
 		/// <summary>The name the user entered.</summary>
@@ -57,26 +65,68 @@
 			this.textBoxName.Text = templateName;
 			this.textBoxName.SelectAll();
 			// Setting Text raises TextChanged only when the text really changes, so this call
-			// makes OK match the new old name and container even when the box already held that
-			// name.
-			update_ok_button();
+			// makes OK and the suggestion match the new old name and container even when the box
+			// already held that name.
+			update_name_state();
 			return base.ShowDialog();
 		}
 
 		private void textBoxName_TextChanged(object sender, EventArgs e)
 		{
-			update_ok_button();
+			update_name_state();
 		}
 
-		private void update_ok_button()
+		private void linkSuggestion_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The text change clears and hides the link, so keep the name and move the focus first.
+			string name = this.linkSuggestion.Text;
+			this.textBoxName.Focus();
+			this.textBoxName.Text = name;
+			this.textBoxName.SelectionStart = name.Length;
+		}
+
+		private void update_name_state()
 		{
 			string name = NewValue;
 			// With old name "Chest", the text " Chest " trims to "Chest" and keeps OK disabled.
 			// "Chest2" enables OK unless Find returns an entry, and a null container skips that
 			// lookup. The != comparison is ordinal, so a change of letter case alone passes this
 			// part.
-			this.btnOK.Enabled = name.Length > 0 && name != m_oldName &&
-				(m_container == null || m_container.Find(name) == null);
+			bool bCandidate = name.Length > 0 && name != m_oldName;
+			bool bTaken = bCandidate && m_container != null && m_container.Find(name) != null;
+			this.btnOK.Enabled = bCandidate && !bTaken;
+
+			string suggestion = bTaken ? get_free_name(name) : string.Empty;
+			this.linkSuggestion.Text = suggestion;
+			this.linkSuggestion.Visible = suggestion.Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the next numbered variant of a taken name that OK would accept, or an empty
+		/// string if there is none within the limit. Needs a container.
+		/// </summary>
+		private string get_free_name(string name)
+		{
+			string baseName = name;
+			int number = 1;
+			int parsed;
+			// "Chest 2" continues with "Chest 3", not with "Chest 2 2".
+			int pos = name.LastIndexOf(' ');
+			if (pos > 0 &&
+				int.TryParse(name.Substring(pos + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed) &&
+				parsed <= int.MaxValue - MAX_SUGGESTION_TRIES)
+			{
+				baseName = name.Substring(0, pos);
+				number = parsed;
+			}
+			for (int i = 1; i <= MAX_SUGGESTION_TRIES; i++)
+			{
+				string candidate = baseName + " " + (number + i).ToString(CultureInfo.InvariantCulture);
+				// The old name may be missing in the container, but OK refuses it all the same.
+				if (candidate != m_oldName && m_container.Find(candidate) == null)
+					return candidate;
+			}
+			return string.Empty;
 		}
 
 		private void InitializeComponent()
@@ -85,7 +135,14 @@
 			this.textBoxName = new TextBox();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.linkSuggestion = new LinkLabel();
 			this.SuspendLayout();
+			// Uses the free space left of the buttons, so the form keeps its size.
+			this.linkSuggestion.Location = new Point(12, 48);
+			this.linkSuggestion.Size = new Size(196, 20);
+			this.linkSuggestion.AutoEllipsis = true;
+			this.linkSuggestion.UseMnemonic = false;
+			this.linkSuggestion.Visible = false;
 			this.labelName.Location = new Point(12, 12);
 			this.labelName.Size = new Size(100, 20);
 			this.textBoxName.Location = new Point(120, 10);
@@ -101,6 +158,7 @@
 			this.ClientSize = new Size(384, 80);
 			this.Controls.Add(this.labelName);
 			this.Controls.Add(this.textBoxName);
+			this.Controls.Add(this.linkSuggestion);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
